An InterruptException always reports an interrupt priority, even when no interrupt is involved. A BRAKE or RESUME outside an interrupt is reported with a bare -1, and nothing documents that value, so a handler that wants to name the interrupt has to guess which numbers are real. An exception rebuilt from serialized data is worse, since it claims priority 0.

Handlers should be able to ask the exception whether it has a known interrupt priority, and the "none" value should be documented. Rebuilt exceptions should report none (-1) instead of 0. Existing callers and the serialized data must stay as they are.

Priority is a plain int, and its documentation calls it the priority from which the exception was thrown. That promise does not always hold. The brake and resume interpreters throw this exception with -1 when the statement runs outside any interrupt, while another resume error passes the real priority from the function stack. So -1 already works as a "no interrupt" marker, but only by habit. The class summary, the priority parameters and the property all speak as though an interrupt is always involved.

The deserialization constructor has a related gap. It passes info and context to the base and has an empty body, so the get-only Priority keeps the int default of 0. A handler reading that value sees something that looks like a priority, not a sign that the value is missing. If I only add a check against -1, a rebuilt exception passes it with a number nobody supplied. Both cases need the same answer for the check to be trustworthy.

I give the marker a name, NoPriority, as a public constant equal to -1, and add a HasPriority property that compares Priority with it. Because the constant has the value callers already pass, an exception thrown with a literal -1 is classified correctly without touching the throwing code. The throw sites can adopt the name later if someone wants that. The deserialization constructor assigns NoPriority, so a rebuilt exception states plainly that the priority is unknown.

Making Priority a nullable int would express this more directly, but it changes the type of a public property and could break any code that reads it as an int. Writing the priority into the serialized data would keep more information, but it changes what gets stored and raises the question of how to read data that lacks the entry. That is a separate decision, and the need here is only to avoid reporting a false number. I therefore word HasPriority as "is known" and not as "was raised inside an interrupt", since a rebuilt exception may well have come from one.

Take the brake error thrown with -1. Today Priority is -1 and the caller has to know what that means; afterwards Priority is still -1 and HasPriority is false. An exception created with priority 5 keeps Priority 5 and gets HasPriority true. An exception created with 5 and then rebuilt through the deserialization constructor reads 0 today; it will read -1, with HasPriority false. That last case is the only existing result that changes, and any code that relies on the 0 would notice it, though I think such code is unlikely.

I compare for equality with NoPriority instead of treating every negative number as missing. The callers I know of use only -1 as the marker, and a different negative value would more likely be a mistake in the throwing code, which this class should not quietly relabel. Zero passed explicitly to a constructor still counts as a priority, because nothing here defines a valid range and I do not want to introduce one. The derived interrupt exceptions inherit the property, and they probably chain to this deserialization constructor in the usual way, in which case they get the corrected value too; that is worth checking.

The documentation has to follow. The class summary, the priority parameter on both constructors that take an error, and the Priority property should all mention the marker, so that someone throwing or catching the exception learns about it where they look. Tests should pin down that an exception built with -1 has HasPriority false and one built with 5 has it true, each with Priority unchanged. They should also check that 0 passed explicitly still counts as known. One more test can call the protected constructor through a small subclass and expect NoPriority with HasPriority false.

@@ -5,11 +5,18 @@
 namespace BelneVel.KrlInterpreter.Interrupts
 {
 	/// <summary>
-	/// Base for interrupt errors; carries the priority of the interrupt involved.
+	/// Base for interrupt errors; carries the priority of the interrupt involved, or
+	/// <see cref="NoPriority"/> if there is none.
 	/// </summary>
 	[Serializable]
 	public class InterruptException : InterpreterException
 	{
+		/// <summary>
+		/// The value of <see cref="Priority"/> if no interrupt priority is known, for example
+		/// because a statement that requires an interrupt was executed outside of one.
+		/// </summary>
+		public const int NoPriority = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InterruptException"/> class.
 		/// </summary>
@@ -23,7 +30,8 @@
 		/// specified error number and priority.
 		/// </summary>
 		/// <param name="error">The interpreter error.</param>
-		/// <param name="priority">The causing interrupt priority.</param>
+		/// <param name="priority">The causing interrupt priority, or <see cref="NoPriority"/> if
+		/// no interrupt is involved.</param>
 		/// <exception cref="ArgumentNullException">error is <c>null</c>.</exception>
 		public InterruptException(InterpreterError error, int priority) : base(error)
 		{
@@ -40,7 +48,8 @@
 		/// <param name="error">The interpreter error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception,
 		/// or a null reference if no inner exception is specified.</param>
-		/// <param name="priority">The causing interrupt priority.</param>
+		/// <param name="priority">The causing interrupt priority, or <see cref="NoPriority"/> if
+		/// no interrupt is involved.</param>
 		/// <exception cref="ArgumentNullException">error is <c>null</c>.</exception>
 		public InterruptException(InterpreterError error, Exception innerException, int priority) : base(error, innerException)
 		{
@@ -53,11 +62,27 @@
 		/// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
 		protected InterruptException(SerializationInfo info, StreamingContext context) : base(info, context)
-        {}
+		{
+			// The priority is not restored from the serialized data. Mark it as unknown, as the
+			// default of 0 would look like the priority of an interrupt.
+			this.Priority = NoPriority;
+		}
 
         /// <summary>
-        /// Gets the priority from which the exception was thrown.
+        /// Gets the priority from which the exception was thrown, or <see cref="NoPriority"/> if
+        /// no interrupt priority is known.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="HasPriority"/> before using the value as an interrupt priority.
+        /// </remarks>
         public int Priority { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the priority of the interrupt involved is known.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="Priority"/> is <see cref="NoPriority"/>; otherwise <c>true</c>.
+        /// </value>
+        public bool HasPriority => this.Priority != NoPriority;
 	}
 }
